When linking a DEP header to a job fails, or when a lookup between an agent inventory record and a CDS declaration fails, it is hard to tell why. The two lookups log an id but drop the exception itself. A missing export DEP task surfaces as a generic query error that never names the task. The link failure entry leaves out the declaration. Failures should state their cause and the records involved, in the log and in the exceptions the linking step raises itself. Exception types, successful results and rethrowing must stay as they are.

The weakness is spread over three methods but is the same each time: something fails, and the information that would explain it is either thrown away or never included. The clearest cases are the two lookups on AgentInventoryCdsDeclarationPoco, by AgentInventoryID and by DeclarationID. Their log entries say that an unexpected error occurred and give the id, then the method rethrows. The exception is never handed to the logger, so the entry reads the same for a timeout, a bad column mapping or duplicate link rows.

The fix there is to chain `.Exception(exception)` onto the message, the way the link method already does with `.Exception(ex)`. I keep the wording of both messages, including the spelling of "occured", because someone may be searching logs for that text and changing it would not make the cause any clearer. The bare `throw` stays, so callers get the same exception as today.

The second case is the export DEP task in the linking step. `db.Single<JobTaskPoco>` throws when nothing has ExportDepTaskKey, and also when more than one row has it. The missing row is most likely a setup problem, such as an environment where the task has not been seeded, yet the exception is a general complaint about an empty sequence that names neither the task nor the key. Using `SingleOrDefault` and testing for null lets me throw an InvalidOperationException that states the key. PetaPoco's `Single` most likely raises that same type through LINQ, so a caller catching by type should notice only better text; I would confirm that against the library version in use.

I considered fetching every matching task and writing separate messages for none and for several. That means reading rows only to count them, and `SingleOrDefault` already refuses duplicates. The duplicate case therefore keeps the library's own exception, and the catch block's entry supplies the key beside it. Catching the library exception around the query and wrapping it would be worse: it would change what callers receive and could label a connection failure as a missing task.

The existing check for a declaration without a job task status already throws a readable message, but it names only the declaration. Someone who sees that exception away from the log does not learn which DEP header or job was being linked. I keep its opening sentence unchanged and append both ids, so a search for the current wording still finds it. The new missing-task message follows the same pattern, so both conditions say what could not be done.

The catch block in the linking step logs the DEP header and job ids with the exception, but not the declaration or the task key, although the work depends on both. I extend the end of that message and leave its beginning alone. I build it with `String.Format` inside `Message`, like the exception texts in the same method, since there are now four values. The debug line after the task lookup has odd wording too, but it is not a failure message, so I leave it.

Take DEP header D1, job J1 and declaration C1, with no task for the export key. At present the caller gets the generic sequence error, and the log entry names D1 and J1 only. Afterwards the exception states the missing key and that D1 cannot be linked to J1, and the entry also carries C1 and the key. For an agent inventory id A1 with two link rows, the log currently names A1 and nothing more; afterwards it names A1 and carries the exception saying there was more than one match. A1 with one row, or none, never reaches these lines.

Tests should pin down that a missing task gives an InvalidOperationException whose message contains the key and both ids, and that duplicate tasks still throw. A missing declaration status should still start with its present sentence. For each lookup, a database that throws should lead to one error entry holding that very exception instance, and the same instance should reach the caller.

@@ -42,12 +42,28 @@
                         // to place the new task after.
                         if (jobTaskStatusLinkedToDeclaration == null)
                         {
-                            throw new InvalidOperationException(String.Format("There is no Job Task Status associated to declaration ID [{0}]", associatedDeclarationId));
+                            throw new InvalidOperationException(
+                                String.Format(
+                                    "There is no Job Task Status associated to declaration ID [{0}]. DepHeader ID [{1}] cannot be linked to JobHeader ID [{2}]",
+                                    associatedDeclarationId,
+                                    depHeaderId,
+                                    jobHeaderId));
                         }
 
-                        // PetaPoco's Single throws if no JobTask, or more than one, has the
+                        // PetaPoco's SingleOrDefault still throws if more than one JobTask has the
                         // ExportDepTaskKey, and the catch below logs and rethrows that.
-                        var jobTask = db.Single<JobTaskPoco>("WHERE TaskKey = @0", ExportDepTaskKey);
+                        var jobTask = db.SingleOrDefault<JobTaskPoco>("WHERE TaskKey = @0", ExportDepTaskKey);
+
+                        // A missing task is reported by its key, as the query error would not name it.
+                        if (jobTask == null)
+                        {
+                            throw new InvalidOperationException(
+                                String.Format(
+                                    "There is no Job Task with key [{0}]. DepHeader ID [{1}] cannot be linked to JobHeader ID [{2}]",
+                                    ExportDepTaskKey,
+                                    depHeaderId,
+                                    jobHeaderId));
+                        }
 
                         m_Logger.Debug(x => x.Message("No available JobTaskStatus records linked with a JobTask key [{0}]", jobTask.TaskKey));
 
@@ -77,7 +93,15 @@
             }
             catch (Exception ex)
             {
-                m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to link DepHeader record with DepHeaderID [{0}] to JobHeader ID [{1}]", depHeaderId, jobHeaderId)
+                m_Logger.Error(
+                    x =>
+                    x.Message(
+                        String.Format(
+                            "Unexpected error occurred when attempting to link DepHeader record with DepHeaderID [{0}] to JobHeader ID [{1}] using declaration ID [{2}] and Job Task key [{3}]",
+                            depHeaderId,
+                            jobHeaderId,
+                            associatedDeclarationId,
+                            ExportDepTaskKey))
                     .Exception(ex));
 
                 // A bare throw keeps the original exception and its stack trace for the caller.
@@ -156,7 +180,8 @@
                     x =>
                     x.Message(
                         "An Unexpected error occured whilst trying to retrieve AgentInventoryCdsDeclarationPoco by AgentInventoryID: [{0}]",
-                        agentInventoryId));
+                        agentInventoryId)
+                    .Exception(exception));
                 throw;
             }
         }
@@ -188,7 +213,8 @@
                     x =>
                     x.Message(
                         "An Unexpected error occured whilst trying to retrieve AgentInventoryCdsDeclarationPoco by DeclarationID: [{0}]",
-                        cdsDeclarationId));
+                        cdsDeclarationId)
+                    .Exception(exception));
                 throw;
             }
         }
